Code that needs the path of a loaded module, or of the running executable, has to choose a buffer length before it calls GetModuleFileName. If the path is longer, it comes back cut short, and nothing in the import's description warns of that. We want a way to ask for a module's path and always get the whole of it, with no length to choose. If the handle is bad, or the path is beyond the longest Windows allows, the caller should get an exception rather than a partial string. The existing import must keep working exactly as it does, with its truncation behaviour documented.

GetModuleFileName is a bare import: it takes a module handle, a StringBuilder and an nSize, and hands back a count. Its comment says that at most nSize characters are copied and that zero means failure. It leaves out the third outcome, where the path does not fit. Windows then fills the buffer with the front part of the path and returns nSize. That is neither zero nor an obvious error, so a caller testing only for zero accepts a wrong path.

The cause is the shape of the native call. GetAdaptersInfo takes its size by ref, so it can report the length it needs, and the program calls it twice with the same size variable, probably for that reason. GetModuleFileName takes nSize by value and has no way to say how much room would have been enough. The only cure is to notice the full buffer and ask again with a larger one, which every caller would otherwise have to write for itself.

I therefore want one method, GetFullModulePath, that owns this loop and returns a plain string. Allocating the largest buffer straight away would be shorter, but it reserves room for 32768 characters to fetch a path that is nearly always under 260. Starting at 260 and doubling makes the ordinary case a single call and still reaches the long ones. The two lengths become named constants beside the other constants, because the loop uses the upper one twice and its value needs an explanation.

The test for truncation has to be the count, not the last error. Older Windows versions report success when they cut the path, while newer ones set an insufficient buffer error, but both return nSize. When the path fits, the count leaves out the terminating null and so is always below nSize. A strict less-than comparison between the count and the capacity separates the two cases on every version.

Take a path of 259 characters. With nSize 260 the import returns 259, the text is complete, and the new method returns it after one call. Now take a path of 300 characters. A direct call with nSize 260 returns 260 and leaves only the beginning of the path in the buffer. The new method sees 260 against a capacity of 260, tries again with 520, gets 300, and returns all 300 characters.

A path of exactly 260 characters also goes round twice, since the null no longer fits in the first buffer. Doubling from 260 passes through 16640 and would then give 33280, so I cap it at 32768, which is the 32767-character limit plus the null. If even that buffer is filled, the loop has to stop, and a PathTooLongException is the honest answer. A zero count becomes a Win32Exception carrying the last error, which is reliable here because the import already sets SetLastError. Both exception types come from namespaces the file imports.

I leave the import's signature alone. It is public, so changing its parameters or its character set could alter what other code receives. It names no CharSet, which in C# means the ANSI form, so characters outside the system code page are still replaced in the returned path, through the new method as much as through a direct call. That is a separate matter from length. The import's comment does need the missing outcome spelled out, and the summary at the top of the file should list module path lookup among what the class offers.

Tests should pin down three things. Passing IntPtr.Zero should give the path of the running executable, equal to what the process's main module reports when the path is plain ASCII. An invalid handle should raise Win32Exception rather than return an empty string. A library loaded from a directory deep enough to push its path past 260 characters should come back whole, though that test needs a system where long paths can be loaded.

@@ -1,8 +1,8 @@
 /*
  * Holds the shared state and native entry points of a license provider: constants for scaling
  * integers into fractions, static caches for license text and machine identifiers, and Win32
- * imports for file input and output, window enabling, process termination and network adapter
- * queries. Nearly all of the state is static, so every instance shares it.
+ * imports for file input and output, module path lookup, window enabling, process termination
+ * and network adapter queries. Nearly all of the state is static, so every instance shares it.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +44,12 @@
         const uint ModeTwo = 2;
         const uint ModeThree = 3;
         const uint ModeFour = 4;
+        /// <summary>
+        /// Buffer lengths, in characters, for reading module paths. The first is the usual MAX_PATH;
+        /// the second is the longest path Windows allows, 32767 characters, plus the closing null.
+        /// </summary>
+        const int InitialModulePathLength = 260;
+        const int MaxModulePathLength = 32768;
         /// <summary>
         /// Both lock objects start null, and locking on null throws, so they must be assigned
         /// before any lock statement uses them.
@@ -93,7 +99,8 @@
 
         /// <summary>
         /// Copies at most nSize characters into lpFilename and returns the count, or zero on
-        /// failure; SetLastError keeps Marshal.GetLastWin32Error valid afterwards.
+        /// failure; SetLastError keeps Marshal.GetLastWin32Error valid afterwards. A path that does
+        /// not fit is cut short and the count then equals nSize; GetFullModulePath deals with that.
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern uint GetModuleFileName(
@@ -157,5 +164,35 @@
         /// </summary>
         [DllImport("iphlpapi.dll", CharSet = CharSet.Ansi)]
         internal static extern int GetAdaptersInfo(IntPtr p0, ref long p1);
+
+        /// <summary>
+        /// Returns the whole path of a loaded module, or of the running executable when hModule is
+        /// IntPtr.Zero. The buffer grows until the path fits, so the result is never cut short.
+        /// </summary>
+        /// <exception cref="Win32Exception">Windows could not supply the path.</exception>
+        /// <exception cref="PathTooLongException">The path fills even the largest buffer.</exception>
+        internal static string GetFullModulePath(IntPtr hModule)
+        {
+            int capacity = InitialModulePathLength;
+            while (true)
+            {
+                StringBuilder buffer = new StringBuilder(capacity);
+                uint length = GetModuleFileName(hModule, buffer, capacity);
+                if (length == 0)
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+                // The count leaves out the closing null, so a complete path is always below capacity.
+                if (length < capacity)
+                {
+                    return buffer.ToString();
+                }
+                if (capacity == MaxModulePathLength)
+                {
+                    throw new PathTooLongException();
+                }
+                capacity = Math.Min(capacity * 2, MaxModulePathLength);
+            }
+        }
     }
 }
